The main menu's overlay panels (settings, free coins and the two social panels) are handled with no idea of what is on screen. Opening free coins while settings is up leaves both panels stacked. The device back key does nothing, so an open panel can only be shut with its own close button. The menu's race and car-shop handlers still start a scene while a panel covers the menu. The menu should show at most one overlay at a time and know which one is open. The back key should close the top overlay. Those two handlers should ignore presses while any overlay is showing.

Today each panel method just toggles one GameObject. Settings syncs the two switch sprites and then calls SettingsButton.SetActive(true). FreeCoins activates FreeCoinsButton. The close methods deactivate their own panel and nothing else. Each method only knows about its own panel, so nothing stops two overlays from being active together. The class has a public int opened field that nothing assigns, which looks like an intended record of the open panel that was never wired up.

A concrete case shows the problem. The player opens settings and then, with the panel still up, triggers FreeCoins. Both SettingsButton and FreeCoinsButton are active. Closing one leaves the other behind, and nothing in the class reports which is on top. Update only copies the Music preference into ShowMusic, so the back key is never read. On a phone, back while a panel is open therefore does nothing.

The second gap is in the choice handlers. ClickCarRace checks that the selected object is tagged UIbutton, that ChoiceMade is 0 and that once is 0. If all hold, it plays ToRace and loads Race two seconds later. ClickCarShop uses the same guard for ToCarShop and CarShop. Neither looks at the panels. If the settings panel is open and ClickCarRace runs, the race starts under the overlay and the shared ChoiceMade lock is taken.

I want the panel state to come from the panels themselves, not from a counter that each method must keep correct. The two social panels are opened by code outside this class, since MenuManager only ever hides them. A flag set only by this class's open methods would miss those panels. So I add OpenPanel, which reads activeSelf on each panel and returns a code. The codes are public constants: NoPanel 0, SettingsPanel 1, FreeCoinsPanel 2, FacebookPanel 3, FacebookLoginPanel 4. Zero meaning none fits the field's default, so a scene that serialised opened as 0 keeps the same meaning. OpenPanel checks in stacking order, login panel first, then the social panel, then free coins, then settings, so it reports the topmost overlay. Update stores the result in opened every frame. Start does the same right after resetting ChoiceMade.

All panel reads go through IsShown, which treats a null reference as not shown. This matters. In at least one scene setup only SettingsButton, MusicSwitch and SoundsSwitch are assigned, and FreeCoinsButton, FaceBookStuff and FaceBookStuffLogin stay null. Update would throw every frame if it dereferenced them blindly. Unity's overloaded comparison also treats a destroyed panel as null, which is the reading I want.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape). On Android the back button arrives as Escape, and in the editor the keyboard key does the same, so one check covers both. When pressed, CloseTopPanel switches on OpenPanel and calls the existing close method for that panel: FacebookLoginPanelClose, FacebookPanelClose, FreeCoinsClose or SettingsOff. Reusing those methods keeps one closing path. For example, FacebookLoginPanelClose already hides the social panel too, and back keeps that pairing instead of creating a new one. With nothing open, back does nothing. Quitting the application would be a larger behaviour change than the task asks for.

To keep overlays from stacking, Settings and FreeCoins now open their panel through ShowOnly. ShowOnly deactivates every other assigned overlay, activates the requested one and refreshes opened. I considered letting FreeCoins close only Settings and the reverse. That would miss the social panels and would need updating each time a panel is added. Hiding everything except the target in one helper is simpler and covers all four. HideUnless skips null references and skips the panel being shown. The final SetActive(true) is not null-guarded, so FreeCoins with no FreeCoinsButton still fails just as it does today.

Each close method refreshes opened right after hiding its panel. Code that reads the field in the same frame, before the next Update, then sees the right state. SettingsOff, FreeCoinsClose, FacebookPanelClose and FacebookLoginPanelClose all do this.

In the choice handlers I add one more condition: OpenPanel() must equal NoPanel. In ClickCarRace it joins the inner ChoiceMade/once test, so the "pressed" and "pass UI" logs still appear and only the commit step is skipped. In ClickCarShop it joins the single combined condition. When the check fails, neither lock is touched, so once the overlay closes the player can still choose normally. Blocking by taking ChoiceMade while a panel is open would be wrong here. That lock is shared with the separate sign components and is only reset in Start, so it would stay locked.

The sign components ClickRace and ClickCarShop keep their own guard. They only read and set MenuManager.ChoiceMade, so this change does not reach them. They would probably need the same panel check to block a sign press under an overlay. That is outside this class, and the task is limited to the menu's own handlers. The existing test that finds the MenuManager object and calls ClickCarRace still passes, because in that setup the settings panel starts inactive and the other overlays are null, so OpenPanel returns 0.

Here is a worked example. Settings is open and FreeCoins is called. Today both panels are active and opened is 0. Afterwards SettingsButton is inactive, FreeCoinsButton is active and opened is 2. If back is then pressed, today nothing happens. Afterwards FreeCoinsClose runs and opened falls to 0.

A second example: settings is open and ClickCarRace runs with the selected object tagged UIbutton, ChoiceMade 0 and once 0. Today the car plays ToRace, StartCarSound turns on, ChoiceMade and once become 1, and Race loads two seconds later. Afterwards the two debug lines print, nothing else happens, and both locks stay at 0.

Several comments become false and need fixing. The file header gains a sentence on overlays and the back key. The Settings summary now says the other overlays are hidden. The ClickCarRace summary lists the no-overlay requirement. The ClickCarShop summary still says "same guard", which stays true because both handlers gain the same check. I also document the opened field, since it now has a meaning.

Tests should pin several things. Opening free coins over settings leaves only free coins active, with opened at 2. CloseTopPanel with both social panels up hides both. CloseTopPanel with nothing open changes nothing. ClickCarRace and ClickCarShop leave ChoiceMade at 0 while SettingsButton is active and still work once it closes. Update must not throw when the free-coins and social panels are unassigned.

@@ -4,6 +4,8 @@
  * Settings, Music and Sounds keep the switch sprites in step with the stored On or Off strings.
  * ClickCarRace and ClickCarShop share ChoiceMade with the ClickRace and ClickCarShop components,
  * so only the first choice plays its animation and then loads a scene two seconds later.
+ * Only one overlay panel (settings, free coins or the social panels) is shown at a time, the
+ * back key closes the topmost one, and the menu's own choices are ignored while one is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,16 @@
     public GameObject[] CarList;
     public int ShowMeCar;
     public string ShowMusic = "On";
+    /// <summary>
+    /// Which overlay currently covers the menu, as one of the panel codes below; refreshed from
+    /// the panels' active state every frame and whenever this component opens or closes one.
+    /// </summary>
     public int opened;
+    public const int NoPanel = 0;
+    public const int SettingsPanel = 1;
+    public const int FreeCoinsPanel = 2;
+    public const int FacebookPanel = 3;
+    public const int FacebookLoginPanel = 4;
     public GameObject SettingsButton;
     public GameObject FreeCoinsButton;
     public GameObject MusicSwitch;
@@ -46,6 +57,7 @@
         if (PlayerPrefs.GetString("Sounds") == string.Empty)
             PlayerPrefs.SetString("Sounds", "On");
         ChoiceMade = 0;
+        opened = OpenPanel();
         // A missing key reads as 0, so car 1, which is CarList index 0, becomes the default.
         if (PlayerPrefs.GetInt("CarSelected") == 0)
             PlayerPrefs.SetInt("CarSelected", 1);
@@ -82,11 +94,79 @@
     public virtual void Update()
     {
         ShowMusic = PlayerPrefs.GetString("Music");
+        opened = OpenPanel();
+        // The device back key arrives as Escape; it closes whichever overlay is on top.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseTopPanel();
+    }
+
+    /// <summary>
+    /// Reports the topmost active overlay, checking the login panel first because it sits above
+    /// the social panel, which sits above free coins and settings. Unassigned panels count as
+    /// closed.
+    /// </summary>
+    public virtual int OpenPanel()
+    {
+        if (IsShown(FaceBookStuffLogin))
+            return FacebookLoginPanel;
+        if (IsShown(FaceBookStuff))
+            return FacebookPanel;
+        if (IsShown(FreeCoinsButton))
+            return FreeCoinsPanel;
+        if (IsShown(SettingsButton))
+            return SettingsPanel;
+        return NoPanel;
+    }
+
+    /// <summary>
+    /// Closes the topmost overlay through its own close handler; does nothing when none is open.
+    /// </summary>
+    public virtual void CloseTopPanel()
+    {
+        switch (OpenPanel())
+        {
+            case FacebookLoginPanel:
+                FacebookLoginPanelClose();
+                break;
+            case FacebookPanel:
+                FacebookPanelClose();
+                break;
+            case FreeCoinsPanel:
+                FreeCoinsClose();
+                break;
+            case SettingsPanel:
+                SettingsOff();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides every other overlay before showing the given one, so panels never stack.
+    /// </summary>
+    private void ShowOnly(GameObject panel)
+    {
+        HideUnless(SettingsButton, panel);
+        HideUnless(FreeCoinsButton, panel);
+        HideUnless(FaceBookStuff, panel);
+        HideUnless(FaceBookStuffLogin, panel);
+        panel.SetActive(true);
+        opened = OpenPanel();
+    }
+
+    private static void HideUnless(GameObject candidate, GameObject keep)
+    {
+        if (candidate != null && candidate != keep)
+            candidate.SetActive(false);
+    }
+
+    private static bool IsShown(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 
     /// <summary>
     /// Sets each switch from the stored value before showing the panel; a value other than On or
-    /// Off leaves the sprite as it was.
+    /// Off leaves the sprite as it was. Any other open overlay is hidden first.
     /// </summary>
     public virtual void Settings()
     {
@@ -98,12 +178,13 @@
             SoundsSwitch.GetComponent<Image>().sprite = OnImage;
         else if (PlayerPrefs.GetString("Sounds") == "Off")
             SoundsSwitch.GetComponent<Image>().sprite = OffImage;
-        SettingsButton.SetActive(true);
+        ShowOnly(SettingsButton);
     }
 
     public virtual void SettingsOff()
     {
         SettingsButton.SetActive(false);
+        opened = OpenPanel();
     }
 
     /// <summary>
@@ -142,17 +223,19 @@
 
     public virtual void FreeCoins()
     {
-        FreeCoinsButton.SetActive(true);
+        ShowOnly(FreeCoinsButton);
     }
 
     public virtual void FreeCoinsClose()
     {
         FreeCoinsButton.SetActive(false);
-    }
-
-    /// <summary>
-    /// Needs the selected UI object tagged UIbutton, ChoiceMade still 0 and this component's once
-    /// flag unset; it then sets both locks and starts the race animation.
+        opened = OpenPanel();
+    }
+
+    /// <summary>
+    /// Needs the selected UI object tagged UIbutton, ChoiceMade still 0, this component's once
+    /// flag unset and no overlay panel open; it then sets both locks and starts the race
+    /// animation. A press under an open overlay leaves both locks untouched.
     /// </summary>
     public virtual void ClickCarRace()
     {
@@ -160,7 +243,7 @@
         if (EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.tag == "UIbutton")
         {
             Debug.Log("pass UI");
-            if (ChoiceMade == 0 && once == 0)
+            if (ChoiceMade == 0 && once == 0 && OpenPanel() == NoPanel)
             {
                 Debug.Log("If Statment");
                 once = 1;
@@ -184,7 +267,7 @@
     /// </summary>
     public virtual void ClickCarShop()
     {
-        if (EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.tag == "UIbutton" && ChoiceMade == 0 && once == 0)
+        if (EventSystem.current.currentSelectedGameObject != null && EventSystem.current.currentSelectedGameObject.tag == "UIbutton" && ChoiceMade == 0 && once == 0 && OpenPanel() == NoPanel)
         {
             once = 1;
             StartCarSound.SetActive(true);
@@ -216,6 +299,7 @@
     public virtual void FacebookPanelClose()
     {
         FaceBookStuff.SetActive(false);
+        opened = OpenPanel();
     }
 
     /// <summary>
@@ -225,6 +309,7 @@
     {
         FaceBookStuff.SetActive(false);
         FaceBookStuffLogin.SetActive(false);
+        opened = OpenPanel();
     }
 
     public virtual void Main()
